The debug font size accepts any integer. A zero or negative size, easily reached by stepping the size down, is stored in the style that every viewer shares and is then reported back as the current size. Such a request should leave the last usable size in force, so the debug text and anything that reads its size stay sensible. Sizes of 1 and up must behave as before.

SetDebugFontSize only checks that the style exists and then assigns whatever integer it is given to style.fontSize. GetDebugFontSize hands that number back to the caller. The style is static and shared by every instance, so one bad call is not confined to one viewer. It stays in force until somebody sets a proper size again. The likeliest way to get there is a control that reads the current size, subtracts a step and writes it back, because nothing stops it at the bottom.

Negative values are plainly wrong, but zero needs a decision. Unity reads a fontSize of 0 as a request to use the font's own size, so the text may still draw, only not at the size that GetDebugFontSize reports. GetDebugFontSize also already returns 0 when there is no style at all, so a stored 0 cannot be told apart from that case. Code that derives a line height from the reported size would get nothing useful from it. I therefore treat 1 as the smallest accepted size and put that in a named constant with the reason beside it. A caller that deliberately passes 0 to get the font's own size would notice the difference. I think that is unlikely for a debug setting, but it is worth checking.

For a refused value I prefer keeping the current size to clamping. Clamping -5 to 1 would give a legal but unreadable size, while ignoring the call leaves the text as it was. Throwing seems too harsh for a display setting in a debug tool, since it could interrupt the GUI code that called it. I set no upper limit: a very large size is impractical but still means what it says, and any ceiling I picked would be arbitrary.

With the size at 20, SetDebugFontSize(-5) currently makes GetDebugFontSize return -5, and SetDebugFontSize(0) makes it return 0. With the new check both calls leave it at 20. Stepping down from 1 also stays at 1, and a call with 1 itself is accepted. If the very first call is SetDebugFontSize(-3), it now returns before touching the style, so a later read creates the style with its defaults and gives 14. The comment on GetDebugFontSize promises 14 until another value has been passed, which would no longer be true for a refused value, so its wording has to change along with the description at the top.

An existing test sets 20 and expects to read 20, and that still holds. New tests should set a known size, pass 0 and a negative number, and expect the known size back, then check that 1 is accepted. Because the style is static, each test has to set its own starting size and not rely on 14, or the order of the tests would decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Draws a battle debug overlay from OnGUI and formats battle data into display strings. A static
  * GUIStyle is created on first use and shared by every instance; it starts as white bold text at
- * size 14, and its size can be read or changed. On each OnGUI pass, the enemy scheduler widget is
+ * size 14, and its size can be read, or changed to any size of 1 or more. A smaller size is
+ * ignored. On each OnGUI pass, the enemy scheduler widget is
  * enabled only while Common.debugViewType is EnemySkillView. Its root is built once, the first
  * time the widget is enabled. Private helpers turn drops, equipment, character headers and
  * animator headers into text, and null input gives an empty string. GetDebugEnemySchedule reads
@@ -51,11 +52,26 @@
         }
 
         /// <summary>
-        /// Goes through the style getter, so calling this before anything has been drawn creates
-        /// the style with its defaults first and then overwrites the size of 14.
-        /// </summary>
+        /// Smallest size that SetDebugFontSize accepts. Zero is left out on purpose: GUIStyle
+        /// takes a fontSize of 0 as "use the font's own size", so GetDebugFontSize would report a
+        /// number that is not the size the text is drawn at.
+        /// </summary>
+        private const int MinDebugFontSize = 1;
+
+        /// <summary>
+        /// Goes through the style getter, so calling this with an accepted size before anything
+        /// has been drawn creates the style with its defaults first and then overwrites the size
+        /// of 14. A size below MinDebugFontSize is ignored.
+        /// </summary>
+        /// <param name="size">Font size, 1 or more.</param>
         public static void SetDebugFontSize(int size)
         {
+            // The current size is kept instead of clamping to the minimum, because text at size 1
+            // is legal but unreadable. The style is shared, so a bad size would reach every viewer.
+            if (size < MinDebugFontSize)
+            {
+                return;
+            }
             if (style == null)
             {
                 return;
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns 14 until SetDebugFontSize has been called with another value.
+        /// Returns 14 until SetDebugFontSize has accepted another value. Ignored sizes never show
+        /// up here.
         /// </summary>
         public static int GetDebugFontSize()
         {
